After loading, a derived CP entry carries the text of the MV entry for the same client and year only when that MV comes from the operations data. If the year's MV exists only in member_versions, the CP entry is left without text although the index does hold an MV. CP should match the MV that lookups return for that year. Which entry wins on equal keys must not change.

The loop in Load walks one list in which the operations rows come first and the member_versions rows last. For each F5588 row with Id 0 it builds a CP entry and immediately asks Get for the MV of the same client and year. That answer depends on what has been added so far. An MV from operations is already in the index by then, but one from member_versions is still further down the list, so Get returns null and the CP text is never set. The existing comment covers only the MV rows of the first query and treats every other case as having no MV.

Take client 7 and year 2015 with an F5588 row in operations, no MV there, and a member_versions row with code MV and text 2F. Today the CP entry is created while the MV lookup still gives null, then the MV row is added, and the index ends up with an MV saying 2F beside a CP without text. With the text filled in once all rows are added, the same lookup finds the stored MV and CP gets 2F. If operations also has an MV with text 2C for that year, CP gets 2C both before and after, because Add keeps the first entry and the lookup finds the same one at either moment.

The obvious alternative is to move the whole derivation behind the loop, but that would change precedence. A CP row stored in member_versions would then be added first and beat the derived one, whereas today the derived one wins. Reading member_versions before operations would upset precedence even more widely. So I keep creating and adding the CP entry at the same point in the loop, remember it in a local list, and set only its text in a second short loop. The index holds the same object, and text is not one of the keys, so setting it late does not disturb the dictionaries.

Several F5588 rows in one year each produce a CP entry, and only the first stays in the index. The others get a text too, which is harmless because nothing else holds them once Load returns. A year with no MV from either source still gives a CP without text. An operations MV whose text is empty still passes that empty text on, since it remains the entry that Get returns. The value Load returns is not touched. The header comment should also say where the CP text comes from.

A test should pin down the stored-only MV giving its text to CP, the operations MV still taking priority when both exist, a derived CP still winning over a stored CP row, and a year without any MV leaving the text unset. Callers will notice only that some CP entries now have a text; whether any of them relies on its absence probably deserves a quick check.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory index of member version entries by client id, then year, then code. Load
  * clears the index and fills it from two queries over the operations table and then from the
- * member_versions table; it also adds a derived CP entry for each F5588 row. Add keeps the first
+ * member_versions table; it also adds a derived CP entry for each F5588 row, with the text of the
+ * MV entry that the index holds for the same client and year, from either table. Add keeps the first
  * entry for a given client, year and code. Get returns null when any of the three keys is missing.
  */
 using System.Collections.Generic;
@@ -110,22 +111,30 @@
         // These rows come after the operations rows and lose to them on equal keys.
         ok = BaseObject<MemberVersion>.LoadList(SqlMacros.QueryCommand("select * from member_versions", conn), l);
 
+        // The derived CP entries, kept so that their text can be set once all rows are added.
+        List<MemberVersion> derived = new List<MemberVersion>();
+
         foreach (MemberVersion mv in l) {
             Add(mv);
-            // All MV rows from the first query are in the list before any F5588 row, so the lookup
-            // finds that year's MV if there is one. Otherwise the CP entry gets no text.
+            // The CP entry is added right here, not after the loop, so that it wins over a CP row
+            // of member_versions.
             if (mv.Id == 0 && mv.Code == "F5588") {
                 MemberVersion cp = new MemberVersion();
                 cp.@set("client", mv.ClientId);
                 cp.@set("code", "CP");
                 cp.@set("date", mv.Date);
                 cp.@set("year", mv.Year);
-                MemberVersion mmv = Get(mv.ClientId, mv.Year, "MV");
-                if (mmv != null)
-                    cp.@set("text", mmv.Text);
                 Add(cp);
+                derived.Add(cp);
+            }
+        }
 
-            }
+        // The MV of the year may come from member_versions, whose rows are last in the list, so the
+        // lookup has to wait until here. Without any MV for the year the CP entry gets no text.
+        foreach (MemberVersion cp in derived) {
+            MemberVersion mmv = Get(cp.ClientId, cp.Year, "MV");
+            if (mmv != null)
+                cp.@set("text", mmv.Text);
         }
         return ok;
 
